Live broker clients that use the same Massive stream each count as one user of it. Today a client that reports it is finished more than once is counted as leaving each time. A client whose construction fails after it has already reported itself finished is also counted twice. The usage count can then fall below the number of clients still relying on the stream, so the stream may be treated as unused while someone needs it. Each client should reduce the count at most once, whatever the order, repetition or thread. Ordinary creation and a single release should behave as they do now.

Sharing here rests on a plain count. `shared.Leases++` runs once for a client that is about to be built, and the matching step down is `Release(key, shared)`. For the count to mean anything, every step up needs exactly one step down. The present lines guarantee the first half and leave the second half to whoever holds the callback.

The callback handed to `MassiveLiveBrokerClient` is the lambda `() => Release(key, shared)`. It carries no memory, so each invocation is a fresh call to `Release`. The arguments don't help either: `key` and `shared` are the same for every client on the stream. Nothing in such a call says which client is leaving, so `Release` has no means of telling one client leaving twice from two clients leaving once each.

The `catch` block is a second, independent route to the same method. It calls `Release(key, shared)` whenever the constructor throws, on the assumption that the lease is still out. But the constructor has already received the callback by then. If it cleans up after itself by invoking that callback before the exception escapes, the lease goes back once through the callback and once more through the `catch`. The factory creates that overlap itself, whatever the client does later in its life.

Take two clients, A and B, on one key and stream URI, so `Leases` is 2. A is shut down and its callback runs twice, say from an explicit stop and then from disposal. Under the present lines `Release` is called twice and the count goes from 2 to 0 while B is still working. With the new lines the first invocation brings it to 1, the second does nothing, and the count agrees with the one client that remains.

The failure path gives a similar picture. B is running, so `Leases` is 1, and creating C raises it to 2. C's constructor invokes the callback and then throws. At present the callback takes the count to 1 and the `catch` takes it to 0, so a creation that never succeeded uses up B's lease. With the new lines the `catch` finds the lease already returned, the count stays at 1, and the caller still gets the constructor's exception through the bare `throw`.

What happens at zero is decided in `Release`, which I expect drops the entry and stops the feed loop. If so, B loses its stream without having done anything wrong, and the next client for the same key opens a second one beside it. It still has to be checked whether the client already protects itself against invoking the callback twice. Even if it does, that protection lives in another class, and the factory owns the count.

So I want one object per client that stands for its lease and knows whether it has been returned. `ClientStreamLease` wraps the call to `Release`, and both routes go through its `Return` method: the client receives `lease.Return` as its callback, and the `catch` calls `lease.Return()`. Because they share one instance, it doesn't matter which comes first. Fixing only the lambda would leave the constructor case open, since the `catch` would still go straight to `Release`.

The code suggests one other place for the fix, which is `Release` itself, perhaps by refusing to go below zero. That wouldn't help. In the example with A and B the count never goes negative; it simply reaches zero one step early. `Release` would need a client identity in its parameters to do better, and that is the same idea as a lease object with a wider reach. Keeping the distinction next to the point where the lease is handed out leaves `Release` and the entry type as they are.

Returning can happen on more than one thread, for instance when a shutdown and a disposal run side by side. A plain boolean would let both pass the test before either sets it. I therefore hold the release delegate in a field and take it out with `Interlocked.Exchange`, which gives it to exactly one caller and null to everyone else. That needs `System.Threading`, so I add the import. Clearing the field also means that a finished client which is kept around no longer holds the shared entry through its callback.

There are two consequences I accept. A second caller may come back from `Return` while the first is still inside `Release`, so `Return` promises that the lease is given back once, not that the release has finished by the time every caller gets control again. And if `Release` itself throws, the lease counts as returned and isn't tried again. Retrying would mean guessing whether the count had already dropped, and a wrong guess brings back the very error I am removing.

The normal path keeps its behaviour. The increment stays where it is, the constructor gets its arguments in the same positions, and a client that returns its lease once causes one call to `Release` with the same `key` and `shared`. I create the lease right after the lock and before the `try`, so both the callback and the `catch` can use it. The comments at the top of the file and on the class should state the once-only rule, because it is now something the factory promises and not something it hopes for from its clients.

A test should pin down the count from the outside. With two clients on the same key and stream URI, releasing the first twice must leave the second one's stream in use, and releasing the second must then end it. A constructor that invokes its callback and throws is harder to provoke and probably needs a seam, but the expectation is clear: an existing client's lease survives, and the original exception reaches the caller. A concurrent variant, with several threads returning one lease at once, should see the count fall by exactly one.

@@ -3,7 +3,9 @@
  * configuration. Connections not on the WebSocket transport, or without WebSocket entitlement, get
  * an independent client. Otherwise the resolved API key is hashed and paired with the realtime
  * stocks stream URI to find or create a shared feed loop in a locked dictionary. Each client
- * created this way takes a lease on that entry and receives a callback that releases it.
+ * created this way takes a lease on that entry and receives a callback that returns it. A lease
+ * lowers the shared count at most once, however often the callback runs and whether or not the
+ * client's construction succeeded.
  */
 using Microsoft.Extensions.Logging;
 
@@ -11,6 +13,7 @@
 
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using WELVORO.Core.Configuration;
 using WELVORO.Core.LiveBroker;
 using WELVORO.Massive;
@@ -18,6 +21,8 @@
 
 /// <summary>
 /// Builds Massive live broker clients. WebSocket clients share one stream per API key and stream URI.
+/// Each of them counts as one user of that stream until it first returns its lease; returning the
+/// lease again has no effect on the other clients.
 /// </summary>
 public sealed partial class MassiveLiveBrokerClientFactory(
 	ILoggerFactory loggerFactory,
@@ -106,6 +111,9 @@
 			shared.Leases++;
 		}
 
+		// The client's callback and the failure path below both go through this one lease, so the
+		// count raised above is lowered once even if both of them run.
+		var lease = new ClientStreamLease(() => Release(key, shared));
 		MassiveLiveBrokerClient? createdClient = null;
 		try
 		{
@@ -115,17 +123,51 @@
 				loggerFactory,
 				httpMessageHandler,
 				shared.Stream,
-				() => Release(key, shared),
+				lease.Return,
 				null);
 		}
 		catch
 		{
 			// If construction throws, the lease taken above is returned before rethrowing, so a
-			// failed creation does not leave the count raised.
-			Release(key, shared);
+			// failed creation does not leave the count raised. The constructor may already have
+			// invoked the callback while cleaning up, in which case this call does nothing.
+			lease.Return();
 			throw;
 		}
 
 		return createdClient;
 	}
+
+	/// <summary>
+	/// One client's claim on a shared stream. It may be returned repeatedly and from any thread, but
+	/// only the first return reaches the shared entry.
+	/// </summary>
+	/// <remarks>
+	/// Release receives only the dictionary key and the entry, which are the same for every client on
+	/// the stream, so it cannot tell a repeated call from another client leaving. That distinction is
+	/// kept here, with one instance per client.
+	/// </remarks>
+	private sealed class ClientStreamLease(Action release)
+	{
+		// Null once the lease has been returned, which also lets go of the shared entry when a
+		// finished client is kept around.
+		private Action? _release = release;
+
+		/// <summary>
+		/// Gives the lease back. Calls after the first do nothing, and they may come back before the
+		/// first one has finished releasing.
+		/// </summary>
+		public void Return()
+		{
+			// The exchange hands the delegate to exactly one caller. A release that throws is not
+			// tried again, because the count may already have been lowered.
+			var pending = Interlocked.Exchange(ref _release, null);
+			if (pending is null)
+			{
+				return;
+			}
+
+			pending();
+		}
+	}
 }
